On the emergency screen a first-aid topic that has been opened once cannot be opened again straight away. The view model keeps the picked topic as the current selection after the detail page has been pushed. When the user comes back and taps the same topic, the list sees no change and nothing opens.

The same leftover selection stays after a language change rebuilds the list, and after a tap that was ignored because another page was still opening. In that state it points at a topic that is no longer listed or that never opened.

Any topic should open every time it is tapped.

The emergency view model drives navigation entirely through the `SelectedEmergency` property. Its setter stores the value, raises the change notification, and runs `OnSelectedItemCommand` for any non-null value. That command wraps `DoOnSelectedItemCommand`. It returns early when `IsBusy` is set. Otherwise it sets `IsBusy`, awaits `_navigation.PushAsync` with a new `EmergencyDetailView`, reports failures through `SetExceptionAndShowMessage`, and clears `IsBusy` in `finally`. Nothing in that path ever resets `SelectedEmergency`. The picked wrapper stays as the current selection for as long as the view model lives.

That matters because of how the selection reaches the setter. The view creates the view model with its `Navigation` and presumably binds a list's selected item to `SelectedEmergency`. A list control raises a selection change only when the selected item actually changes. After the user opens, say, the bleeding topic (the third wrapper in `Emergencies`) and navigates back, the list still holds that wrapper as selected. Tapping it again gives the list nothing to report. The setter is never called and no detail page opens. The comment in the setter is correct that the property has no equality check. That does not help, because the repeated tap never gets as far as the property. The user has to pick another topic first, and that pushes a page they did not want.

The same stale value appears in two more situations. `SetDynamicLabels` runs at construction and on every "ChangeLanguage" message. It replaces `Emergencies` with a whole new collection of freshly built wrappers. If a topic was picked before the language change, `SelectedEmergency` still refers to a wrapper from the discarded collection. That object is not in `Emergencies`, still carries the old language's texts, and leaves the selection out of step with the list being shown.

The third case is the busy guard. A pick that arrives while a push is running goes through the setter, so `_selectedEmergency` already holds the new item. `DoOnSelectedItemCommand` then sees `IsBusy` and returns. The selection now names a topic that never opened. If `IsBusy` was raised by something other than the running push, which is probably possible since it lives on the base view model, nothing ever clears it. That topic then cannot be picked again either, for the same reason as the first case.

All three cases have one cause: the view model treats a selection as a trigger but never gives it back. The fix is to put the selection back to null whenever it has served its purpose or can no longer be valid. That means once a push has finished, whether it succeeded or failed, when a pick is dropped by the busy guard, and when the list is rebuilt.

The null path of the setter already does exactly what is needed. It assigns, raises `RaisePropertyChanged("SelectedEmergency")`, and skips the command because of the `_selectedEmergency != null` test. So I assign `SelectedEmergency = null` through the public setter in each of those places. I do not write the field directly. The notification has to go out so a bound list drops its highlight and accepts the same item as a new selection. Writing the field alone would leave the list and the view model disagreeing. I also do not add a separate clearing method. The setter's null branch is already that method, and the comment there already describes it as "opens nothing".

I considered an equality check in the setter, or comparing the new value with the old before running the command. Neither helps, because the failing case is the one where the setter is never reached. I also considered having the view reset its list selection in its own selection handler. That would leave the language-change and busy-guard cases in the view model unsolved. It would also split one rule across two classes, while the view model is the place that knows when a push has ended and when the list has been replaced.

For the completed push, the reset goes in the `finally` block, next to `IsBusy = false`. Putting it there covers the normal path and the path where `PushAsync` throws and the exception goes to `SetExceptionAndShowMessage`. After a failed push, the user can then tap the same topic to retry. Today that tap would do nothing. I put the reset before `IsBusy = false`. The null assignment does not run the command anyway, and this order means the view model is never both idle and holding a used selection. `PushAsync` completes once the page is on the stack, not when the user comes back. So the list is already cleared, and off screen, by the time the user returns to it.

For the busy guard, the early `return` becomes a block that first sets the selection to null. There is re-entrancy here. The call comes from inside the setter (setter, then `Execute`, then the async method, synchronously up to its first await). So the inner null assignment happens while the outer setter is still on its last statement. Nothing in the outer setter runs after `Execute`, so the outer assignment cannot overwrite the inner null. Clearing a list's selection from inside its own selection change is also the usual pattern with Xamarin.Forms lists. The dropped pick is still not queued, which keeps the protection against stacking pages, and the comment above the guard says so.

For the rebuild, `SetDynamicLabels` clears the selection right after setting `Title` and before assigning the new `Emergencies`. The old item is dropped before the list it belonged to is replaced, so a bound list never receives a new collection while its selected item is pointing into the old one. This also holds at construction. `_selectedEmergency` is already null there, and the extra assignment only raises one notification before any view has bound.

Two examples. First, pick the bleeding topic, come back and tap it again. Today `SelectedEmergency` still holds that wrapper and the second tap opens nothing. Afterwards it is null once the push completes, so the second tap assigns the wrapper again, the setter runs `OnSelectedItemCommand`, and a second `EmergencyDetailView` opens. Second, pick the help topic and then change language. Today `SelectedEmergency` keeps the old help wrapper, which is absent from the new `Emergencies`. Afterwards it is null, and `Emergencies` holds the six re-translated topics with nothing selected.

Comments have to follow. The file header describes the selection flow, so it gains a sentence saying the selection is cleared after every push attempt and on every rebuild. The setter comment about null assignments now mentions that the view model itself uses them to clear the selection. The busy-guard comment explains that the dropped pick is unselected. Nothing else changes: the six topics, their step numbers and spans, the `Title`, the exception handling and the `IsBusy` bookkeeping stay as they are, and the constructor signature the view relies on is untouched.

A test should pin down four things. After `DoOnSelectedItemCommand` completes, successfully or with a throwing navigation, `SelectedEmergency` is null and `IsBusy` is false. Assigning the same wrapper twice in a row, with the first push finished, pushes two pages. A pick made while `IsBusy` is true pushes nothing and leaves `SelectedEmergency` null. Sending "ChangeLanguage" after a pick leaves `SelectedEmergency` null and `Emergencies` with six items. A fake `INavigation` that records pushes is enough for all of these.

@@ -5,6 +5,9 @@
  * construction and again on every "ChangeLanguage" message, so the list follows the current
  * language. Setting SelectedEmergency to a non-null item runs OnSelectedItemCommand, which pushes
  * an EmergencyDetailView for that item; IsBusy blocks a second push while one is running.
+ * The selection is handed back to null once a push attempt ends, when a pick is dropped by the
+ * busy guard and whenever the list is rebuilt, so a topic can always be picked again and the
+ * selection never points at an item from a discarded list.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,7 +80,8 @@
                 _selectedEmergency = value;
                 RaisePropertyChanged("SelectedEmergency");
 
-                // A null assignment, such as a view clearing its selection, only raises the
+                // A null assignment, such as a view clearing its selection or this view model
+                // handing the selection back after a push or a rebuild, only raises the
                 // notification and opens nothing. Any non-null item runs the command, even when it
                 // is the item already selected, since the setter has no equality check.
                 if (_selectedEmergency != null)
@@ -104,8 +108,14 @@
         private async Task DoOnSelectedItemCommand(object param)
         {
             // A pick made while a push is still running is dropped rather than queued, which stops
-            // rapid taps from stacking several detail pages.
-            if (IsBusy) return;
+            // rapid taps from stacking several detail pages. The dropped item is unselected too,
+            // so the list does not keep highlighting a topic that never opened and a later tap on
+            // the same topic is seen as a new pick.
+            if (IsBusy)
+            {
+                SelectedEmergency = null;
+                return;
+            }
 
             try
             {
@@ -123,6 +133,12 @@
             }
             finally
             {
+                // The selection has served its purpose once the push is over, whether it worked or
+                // not. Handing it back lets the same topic be tapped again after returning to the
+                // list, or retried after a failure, since a list reports no change for an item it
+                // already holds as selected.
+                SelectedEmergency = null;
+
                 // Cleared in finally so a failed push does not leave every later pick ignored.
                 IsBusy = false;
             }
@@ -132,6 +148,11 @@
         {
             // Title is re-read here so it also changes with the language.
             Title = Resources["BtnMenuEmergency"];
+
+            // The rebuilt list holds new wrappers, so a topic picked before the rebuild is not one
+            // of them. The selection is dropped before the collection is replaced, so a bound list
+            // never gets the new items while still pointing at an old one.
+            SelectedEmergency = null;
 
             // Steps are numbered from 1 in display order within each topic, and the topics hold 4,
             // 6, 4, 6, 13 and 8 steps. A step with no span list carries only its label, while a
